The multi-record design row does not get everything it sends to the browser across. The page is meant to give client script the current user's id in CrtEmpID, but the browser never defines that variable, so any script that reads it fails or sees nothing. The delete image is also meant to show a hand pointer, yet the pointer is sent as an attribute that browsers ignore. CrtEmpID should be defined like the other client variables, whose names and starting values stay as they are, and hovering over the delete image should show the pointer.

I start with the script block that Page_Load registers under the key setVariables. It is one long concatenated string: a script tag with a line break, then the HTML comment opener, then seven var statements, then the closing marker and the closing tag. The intent is clear from the names. The page hands the current user id to client script as CrtEmpID and declares six more variables that start as an empty string or 0.

The fault is in where the line breaks fall. The piece that opens the HTML comment has a break before the opener but none after it, and the next piece starts directly with the CrtEmpID declaration. Each later piece carries its break at the end, so every statement from DataForm onwards starts on a fresh line. Only the first statement shares its line with the opener.

That matters because a browser's script engine treats the HTML comment opener inside a script as the start of a single-line comment. Everything up to the end of that line is skipped. The declaration of CrtEmpID is therefore a comment, not code. No syntax error appears, because the following lines are complete statements, and so the loss is silent.

Take a user whose id is 7. Under the present lines the second line of the script reads as the opener followed at once by var CrtEmpID='7'; and the whole line is ignored. The next line declares DataForm and works. Evaluating typeof CrtEmpID afterwards gives undefined, and reading it bare throws a ReferenceError, unless some other script happens to define it. Under the new lines the opener stands alone, the next line is a tab followed by var CrtEmpID = '7'; and the variable holds the string 7.

The smallest cure is a single line break after the opener. It would work, but it leaves the cause in place: each fragment of the string has to remember its own break, and a missing one cannot be noticed when reading the C# or when loading the page. I prefer that one small helper writes every declaration and always ends it with a break, and that the opener is appended with its own break and a comment saying why. Then a variable added later cannot slip into the comment line by accident.

I also consider dropping the comment markers altogether, since they only serve browsers that do not know the script element. That would cure the fault as well. I keep them because the output then stays closest to what it is today. The same goes for the overload of RegisterClientScriptBlock that adds the script tags itself: its wrapper text belongs to the framework, and I would rather keep control of the exact lines here.

The variables come in two forms, quoted text and plain numbers, so I give each form its own short method over the shared one. The text method takes an object, because I only know that UserId is concatenated into a string today; its conversion stays the same whatever type it has. The numeric method takes an int, which fits RecID, ActDone, workflowInstanceId and activityInstanceId, all of which start at 0. CrtEmpID keeps its quotes, so script that treats it as a string gets a string.

Order and registration stay put. The variables are written in the same sequence as now, under the same type and the same key, and the call still happens at the start of Page_Load before the background colors are set. The only textual difference in the six working declarations is uniform spacing around the equals sign, which means nothing to the script engine. The closing marker still sits behind two slashes on its own line, so it remains a comment.

The second place where something is sent but has no effect is the delete image. It gets an attribute called cursor with the value Hand. HTML has no such attribute on an image, so the browser keeps it in the element and does nothing with it. The pointer is a matter of CSS and belongs in the style of the element. The user sees the ordinary arrow over an image that is meant to be clickable, unless a stylesheet sets the pointer elsewhere.

Here I use the Style collection, as Page_Load already does for the background color of the tables. For the value I choose pointer and not hand, since hand is an old browser-specific keyword while pointer is the standard one. Today the image renders with cursor="Hand"; afterwards it renders with an inline style of cursor:pointer. The id Upd0, the type attribute and the alt text next to it stay unchanged, because client script may well look at them and they are not part of this problem.

One consequence deserves a check. Once CrtEmpID is really defined, client script that has so far failed or taken a fallback branch may begin to behave differently. That is the purpose of the variable, but it should still be verified that no included script declares the same name with another meaning. Likewise, script that reads the cursor attribute of the image would no longer find it, though I consider that very unlikely.

The header comment describes the client variables, so I extend it with the rule that each one has its own script line. The remark about placeholders starting as empty strings or 0 moves along with the code it explains. The only new import is System.Text for StringBuilder, and the new methods are private, so nothing that derives from the page or is bound to its markup has to change.

A test should render the page for a known user id and pin down that the line with the comment opener contains nothing else, and that CrtEmpID is declared on a line after it with the quoted id. It should also assert that all seven names appear with their starting values, so that a misplaced break elsewhere is caught too. For the image, checking that Upd0 carries the pointer in its style and no cursor attribute is enough. A quick look in a browser, reading CrtEmpID from the console and hovering over the image, covers what a markup comparison cannot.

@@ -2,11 +2,13 @@
  * Renders a multi-record form in design mode as one horizontal row. Each field gets one cell in
  * tab order, with its tooltip in the matching cell of a caption row, and a delete image column
  * comes last. It also emits client variables holding the current user id and empty or zero record
- * and instance placeholders. The form's background color is applied to both tables, and the Next
+ * and instance placeholders, each on a script line of its own so that none is swallowed by the
+ * HTML comment opener. The form's background color is applied to both tables, and the Next
  * button gets a system caption. The cells are rebuilt on every request.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using SelleZo.Sequence.Design.Web.UI.Forms;
@@ -26,23 +28,40 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The placeholders start as empty strings or 0 for client script to fill in later.
-            Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "setVariables",
-                    "<script type=\"text/javascript\">\n<!--" +
-                    "var CrtEmpID='" + CurrentUser.UserId + "';\n\t" +
-                    "var DataForm='';\n\t" +
-                    "var PortName='';\n\t" +
-                    "var RecID = 0;\n\t" +
-                    "var ActDone=0;\n\t" +
-                    "var workflowInstanceId = 0;\n\t" +
-                    "var activityInstanceId = 0;\n" +
-                    "//-->\n</script>\n");
+            RegisterClientVariables();
 
             this.DataTbl.Style.Add("background-color", FormDesigner.Form.Style.BackgroundColor);
             this.tableActivity.Style.Add("background-color", FormDesigner.Form.Style.BackgroundColor);
             // The caption comes from Util.GetSystemButton and is not fixed text.
             Next.Value = Util.GetSystemButton(2);
             DisplayRow();
+        }
+
+        // Emits the variables that client script reads from this page.
+        private void RegisterClientVariables()
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("<script type=\"text/javascript\">\n");
+
+            // Browsers skip the rest of the script line after the comment opener, so the
+            // opener must stand alone or the first variable is never defined.
+            script.Append("<!--\n");
+
+            AppendTextVariable(script, "CrtEmpID", CurrentUser.UserId);
+
+            // The placeholders start as empty strings or 0 for client script to fill in later.
+            AppendTextVariable(script, "DataForm", "");
+            AppendTextVariable(script, "PortName", "");
+            AppendNumberVariable(script, "RecID", 0);
+            AppendNumberVariable(script, "ActDone", 0);
+            AppendNumberVariable(script, "workflowInstanceId", 0);
+            AppendNumberVariable(script, "activityInstanceId", 0);
+
+            script.Append("//-->\n");
+            script.Append("</script>\n");
+
+            Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "setVariables",
+                    script.ToString());
         }
 
         private void DisplayRow()
@@ -126,7 +145,8 @@
 			// The fixed id Upd0 gives client script one known element for the delete action.
 			deleteButton.ID = "Upd0";
 			deleteButton.Attributes.Add("type", "button");
-			deleteButton.Attributes.Add("cursor", "Hand");
+			// The pointer is a CSS property; browsers ignore an attribute of that name.
+			deleteButton.Style.Add("cursor", "pointer");
 			deleteButton.Attributes.Add("alt", "Delete");
 			delCell.Controls.Add(deleteButton);
 
@@ -137,5 +157,28 @@
 			emptyCell.Attributes.Add("class", "clsFormTitle");
 			this.rowLable.Cells.Add(emptyCell);
 		}
+
+		// Declares a client variable that holds a quoted string.
+		private static void AppendTextVariable(StringBuilder script, string name, object value)
+		{
+			AppendVariable(script, name, "'" + value + "'");
+		}
+
+		// Declares a client variable that holds a plain number.
+		private static void AppendNumberVariable(StringBuilder script, string name, int value)
+		{
+			AppendVariable(script, name, value.ToString());
+		}
+
+		// Writes one declaration and always ends its line, so that no declaration depends on
+		// the text before or after it for its line break.
+		private static void AppendVariable(StringBuilder script, string name, string literal)
+		{
+			script.Append("\tvar ");
+			script.Append(name);
+			script.Append(" = ");
+			script.Append(literal);
+			script.Append(";\n");
+		}
     }
 }
